The size check for subreports is hard to follow. Inside one deeply nested method it casts the same element again and again, repeats the question of whether the parent is a type 4 section in two opposite forms, and builds the warning in two nearly identical branches, one of which discards a fix it has just created. Simplify it so that each question is asked in one way and the warning is created in one place. The subreports flagged, the message, the severity, and the fixes offered with their order must all stay as they are.

The check answers a simple question: does a subreport that is not on-demand have enough room for its visible sections? The present code buries that under mechanics. Nearly every line that touches the subreport writes `((Subreport) element)` again, although the guard at the top has already established the type. The locals are called `num`, `num1` and `num2`, so when I reach `num1 > num` I have to scroll back to find out which one is the room and which one is the demand.

The more serious awkwardness is the type 4 rule. It is tested twice, once as `getType() == 4` when deciding how to measure a growable subreport, and once as `getType() != 4` when deciding which fixes to offer. The two tests go through slightly different casts and have opposite polarity. They express one fact about the parent section, and anyone who adjusts one has to notice the other, or the measurement and the offered fixes drift apart.

The warning itself is also written twice. Both branches call the `ProblemFinderWarningImpl` constructor with the same element, type, rule, message and title, and differ only in the array of actions. In the type 4 branch the code has already filled a two-slot array, takes the first entry out into a new one-slot array, and throws the `CanGrowAction` away. Only the list of fixes really varies, so only that list should sit inside the branch.

I start with the cast. An `as` conversion gives null both for a null element and for an element of another kind, which is exactly what the pair of conditions in the present guard rejects. Testing the resulting local for null therefore admits the same elements as before, and the rest of the method can speak to `subreport` directly. I keep passing `element` where an `Element` is wanted, since the actions and the warning already receive it that way and there is no reason to touch which overloads are picked.

For the type 4 question I want one small predicate that takes the element and looks at its parent. Both decisions then call it, one negated and one not. I name it after the number, because the surrounding comments speak of type 4 sections and I have nothing firmer here to tell me what the number stands for. Inventing a descriptive name would be a guess dressed up as documentation.

It is tempting to read the parent section once at the top and keep it in a local. I decide against that. Today a subreport that cannot grow has its parent read only once the sections turn out too tall; a fixed-height subreport that fits never has its parent cast to `Section` at all. Reading it early would introduce a cast, and possibly an exception, on a path that has none. Calling the predicate at the two points where the answer is needed keeps that timing.

The summing loop is the other piece that stands on its own. It takes an engine, walks its sections, skips the suppressed ones and returns a total, and nothing else in the method uses its index, its list or its section variable. Moved into a helper with a `for` loop, it leaves a single call behind. The comment about using the subreport's own engine rather than the one passed in stays above that call, because the choice of engine is still made there.

I also consider flattening everything into early returns, down to the outer type test. That would shift the indentation of almost the whole method, including comments that are still correct, and make the real simplifications harder to review. Inverting only the inner test for growable subreports gives most of the benefit: the case that is not checked leaves first, and the measurement follows without an `else`. The trailing `else` for on-demand subreports can go as well, since the method ends in `return null` anyway.

Take a growable subreport at Y 600 in a type 4 section 2000 high, whose own sections are 500, 1000 and a suppressed 800. The present lines set `num` to 1400 and `num1` to 1500, find 1500 greater, build both actions, and return a warning that carries only the height action, set to 1500. Under the new lines `room` is 1400 and `required` is 1500, the predicate is true, and the warning carries one height action set to 1500. The can-grow action is simply never constructed.

Now take a subreport with the same sections that cannot grow, is 1400 high, and sits in a section of some other type. Today `num` is 1400, the total is 1500, and the warning offers the height action first and the can-grow action second. The new lines reach the same comparison and fill the array in the same order. With a height of 1500 the comparison is 1500 greater than 1500, which is false both before and after, so equal totals still pass. If that subreport can grow, both versions return null before any section is summed.

One small difference does exist inside the type 4 case: the detail text for the can-grow action is no longer looked up when the action is not going to be offered. The text was never attached to the returned warning, so the warning is unaffected, and I would expect a message lookup to have no effect that matters. The key itself, borrowed from the ElementFont rule, stays as it is for the other sections, and the comment keeps saying so because it looks like a mistake otherwise.

The error handling keeps its shape. A `ReportException` from any of these calls, including those now made inside the helpers, still surfaces within the same `try`, is logged only in debug mode, and leads to the final null. The extra variable that merely copies the caught exception serves no purpose, so the handler can use the caught one directly. I widen nothing: other exception types pass through exactly as they do now.

As for the rest of the program, the rule is created with its parameterless constructor and added to the finder's list of rules, and neither that nor the signature of `check` is involved here. The two helpers are private and static, since neither needs any state from the rule. The action classes keep receiving the same arguments, with the height action given the computed total directly rather than a second copy of it.

A test should pin down the behaviour rather than the structure. The useful cases are an on-demand subreport, a growable one outside type 4, a growable one inside type 4 that falls short, a fixed one that falls short in each kind of section, and an exact fit. For the ones that warn, it should assert the number and order of the actions, and that invoking the first sets the height to the visible total. A suppressed section belongs in at least one of them, so that the sum cannot quietly start counting it.

@@ -23,93 +23,94 @@
     
         protected internal override ProblemFinderWarning check(Engine engine, Element element)
         {
-            if (element != null && element is Subreport)
+            Subreport subreport = element as Subreport;
+            if (subreport != null)
             {
                 try
                 {
-                    if (!((Subreport) element).isOnDemand())
+                    if (!subreport.isOnDemand())
                     {
-                        int num;
+                        int room;
                         // Can-grow in a type 4 section measures from the subreport's Y to the
                         // section's height; for example, a 2000-high section with the subreport at
                         // Y 600 gives 1400. Can-grow in any other section type returns null.
-                        if (((Subreport) element).isCanGrow())
+                        if (subreport.isCanGrow())
                         {
-                            if (((Section) ((Subreport) element).getParent()).getType() == 4)
-                            {
-                                Section section = (Section) ((Subreport) element).getParent();
-                                num = section.getHeight() - ((Subreport) element).getY();
-                            }
-                            else
+                            if (!isInType4Section(element))
                             {
                                 return null;
                             }
+                            room = ((Section) subreport.getParent()).getHeight() - subreport.getY();
                         }
                         else
                         {
-                            num = ((Subreport) element).getHeight();
+                            room = subreport.getHeight();
                         }
                         // Heights come from the subreport's own engine, not the engine passed in,
                         // and suppressed sections add nothing. For example, sections of 500, 1000
                         // and a suppressed 800 total 1500.
-                        Engine engine1 = ((Subreport) element).getEngine();
-                        java.util.List list = engine1.getSections();
-                        int num1 = 0;
-                        int i = 0;
-                        while (i < list.size())
-                        {
-                            Section section1 = (Section) list.get(i);
-                            if (!section1.isSuppress())
-                            {
-                                num1 = num1 + section1.getHeight();
-                            }
-                            i++;
-                        }
+                        int required = getVisibleSectionsHeight(subreport.getEngine());
                         // Equal totals pass. With the 1500 total above, a 1400-high subreport is
                         // flagged, and its height fix sets 1500.
-                        if (num1 > num)
+                        if (required > room)
                         {
-                            int num2 = num1;
-                            string str = ((Subreport) element).getEngine().getReportTitle();
-                            ProblemFinderWarningImpl problemFinderWarningImpl = null;
+                            string str = subreport.getEngine().getReportTitle();
                             string msg = Msg.getMsg("ProblemFinder.Rule.SubreportSize.warn", str);
-                            // Both actions are built first, and the can-grow action reuses the
-                            // ElementFont rule's detail text key. Type 4 parents receive only the
-                            // height action.
-                            AbstractAction[] abstractActionArray = new AbstractAction[2];
-                            abstractActionArray[0] = new SubreportHeightAction(this, Msg.getMsg("ProblemFinder.Rule.SubreportSize.AutofixDetail"), element, num2);
-                            abstractActionArray[1] = new CanGrowAction(this, Msg.getMsg("ProblemFinder.Rule.ElementFont.AutofixDetail2"), element);
-                            if (((Section) element.getParent()).getType() != 4)
+                            AbstractAction heightAction = new SubreportHeightAction(this, Msg.getMsg("ProblemFinder.Rule.SubreportSize.AutofixDetail"), element, required);
+                            AbstractAction[] abstractActionArray;
+                            // Type 4 parents receive only the height action. Elsewhere the can-grow
+                            // action follows it, reusing the ElementFont rule's detail text key.
+                            if (isInType4Section(element))
                             {
-                                // Severity is always warning here, with no downgrade for
-                                // suppressed sections.
-                                problemFinderWarningImpl = new ProblemFinderWarningImpl(element, ProblemFinderWarning.Type.WarningInstance, this, msg, str, abstractActionArray);
+                                abstractActionArray = new AbstractAction[] {heightAction};
                             }
                             else
                             {
-                                ProblemFinderWarningImpl problemFinderWarningImpl1 = new ProblemFinderWarningImpl(element, ProblemFinderWarning.Type.WarningInstance, this, msg, str, new AbstractAction[1] {abstractActionArray[0]});
-                                problemFinderWarningImpl = problemFinderWarningImpl1;
+                                abstractActionArray = new AbstractAction[] {heightAction, new CanGrowAction(this, Msg.getMsg("ProblemFinder.Rule.ElementFont.AutofixDetail2"), element)};
                             }
-                            return problemFinderWarningImpl;
+                            // Severity is always warning here, with no downgrade for suppressed
+                            // sections.
+                            return new ProblemFinderWarningImpl(element, ProblemFinderWarning.Type.WarningInstance, this, msg, str, abstractActionArray);
                         }
-                    }
-                    else
-                    {
-                        return null;
                     }
                 }
                 catch (ReportException reportException)
                 {
-                    ReportException reportException1 = reportException;
                     if (BaseUtils.isDebug())
                     {
-                        BaseUtils.debug(reportException1);
+                        BaseUtils.debug(reportException);
                     }
                 }
             }
             return null;
         }
     
+        /// <summary>
+        /// Tells whether the element's parent is a type 4 section.
+        /// </summary>
+        private static bool isInType4Section(Element element)
+        {
+            return ((Section) element.getParent()).getType() == 4;
+        }
+
+        /// <summary>
+        /// Sums the heights of the engine's sections that are not suppressed.
+        /// </summary>
+        private static int getVisibleSectionsHeight(Engine engine)
+        {
+            java.util.List sections = engine.getSections();
+            int total = 0;
+            for (int i = 0; i < sections.size(); i++)
+            {
+                Section section = (Section) sections.get(i);
+                if (!section.isSuppress())
+                {
+                    total += section.getHeight();
+                }
+            }
+            return total;
+        }
+
         public override string getRuleLabel()
         {
             return Msg.getMsg("ProblemFinder.Rule.SubreportSize.label");
